When networking goes wrong in the world scene, the network controller fails silently. If the spawn controller cannot be found, or joining the room is refused, nobody ever spawns and nothing says why. An object missing its command, its sender or its animation name is dropped without a word or throws out of the event handler. An unknown command, or a transform request that arrives before my avatar exists, is ignored without trace. I want each of these failures reported in the console, naming the room, command and user involved. One bad object must not disturb the handling of the other events.

The controller does three things: it joins the room, it asks the spawn controller to spawn everyone once the room is joined, and it routes incoming objects by their "_cmd" field. Each of these can fail today without any sign in the console, and one of them can fail with an uncaught exception.

Start looks for a DB_PlayerSpawnController_02 first on the same object, then anywhere in the scene. If neither search finds one, spawnController stays null. After that every use is guarded. FixedUpdate only spawns when spawnController != null, and OnUserEnterRoom and OnUserLeaveRoom do the same. The world comes up empty and there is no message at all. The fix is an error log right after the search fails, saying that neither the local nor the remote players will be spawned. I do not want to throw or disable the component, because the event queue still has to be processed for everything else.

The join is the second silent gap. Start calls smartFox.JoinRoom(roomName) when no room is active, and after that only OnJoinRoom sets roomJoined. If the server refuses the room, roomJoined stays false forever and the spawn in FixedUpdate never happens. The client API already offers a join error event next to onJoinRoom. I subscribe to SFSEvent.onJoinRoomError in SubscribeEvents and unsubscribe in UnsubscribeEvents, so OnDestroy and OnApplicationQuit clean it up the same way. The handler logs the room name and the server's error text. I am not adding a retry. Whether retrying "Earth" makes sense depends on why the server refused, and a log is the honest first step.

OnObjectReceived has the most problems. It dereferences data and fromUser without checking them. In case "t", fromUser.GetId() is the first call, so an object without a known sender throws a NullReferenceException. That exception leaves the handler and, probably, ProcessEventQueue inside FixedUpdate as well, taking the rest of that frame's events with it. Any exception thrown deeper down, for instance by a receiver's ReceiveTransform, has the same effect.

I thought about wrapping the existing switch in a try block in place. That would push every case one level deeper for no gain in meaning. Instead I keep the switch where it is and move it into its own method, HandleObject(cmd, data, fromUser). OnObjectReceived becomes a thin entry point. It rejects a null object, reads "_cmd" once, rejects an object with no sender and names the command in the warning, then calls HandleObject inside a try/catch. The catch logs the command, the user id and the exception. I write System.Exception in full instead of adding using System, because that import next to UnityEngine invites ambiguity with Object and Random. The event subscription still points at OnObjectReceived, so nothing outside this class sees a different signature.

The switch itself gains a default branch. Today an object whose "_cmd" is unknown, or missing altogether, falls through all four cases and vanishes. With the default branch it is logged as an unknown command with the sender's id. If "_cmd" is missing, GetString gives null, and string concatenation turns null into nothing. The message then reads unknown command "" from user 7, which is exactly the clue someone needs.

Case "a" forwards data.GetString("mes") straight to PlayAnimation on every receiver. A missing or empty animation name is passed along unchanged, so the failure turns up later inside whatever plays the animation, far from where the bad object came in. Now the name is read into a local first. If it is null or empty, the object is dropped with a warning naming the sender. This is a small change callers could notice: an animation object without a name no longer reaches PlayAnimation at all. I think that is right, because such an object cannot play anything. The local is declared at switch-section level, and no other section uses the name animation, so there is no scope clash.

Case "f" answers a newcomer's request for my avatar's transform. If no object is tagged "Player", or that object has no NetworkTransformSender, the request goes unanswered in silence. The newcomer then sees my avatar wherever the spawn put it until my next regular send. I flatten the nested ifs into early breaks with a warning each, naming the requesting user. The declarations of player and sender stay inside the if block that compares "to_uid" with myUserId. That keeps them in a separate scope from the foreach variable sender in case "r", so the code still compiles. A break inside that if block leaves the switch, which is the same outcome as the old code doing nothing.

Case "r" stays as it is. Having no robot of mine among the senders is a normal state, since most players are not seated in one, so a warning there would only add noise. ReceiversOf is also unchanged. Getting no receivers for a "t" object is normal before the remote avatar has spawned.

Some examples make the difference concrete. Take an object whose "_cmd" is "t" with fromUser null. Today fromUser.GetId() throws, and the exception leaves the event handler. With the new code the warning reads: an object with command "t" came from no known user, ignored, and processing goes on. Take an object with "_cmd" "a" and no "mes" from user 12. Today PlayAnimation receives null on each receiver of remote_12. Now the console says user 12's animation object names no animation, and nothing is sent. Take an "f" request addressed to me from user 5 before my avatar exists. Today nothing happens at all. Now there is a warning that user 5 asked for my avatar's transform but no object is tagged "Player".

A test should fix these behaviours in place. A null sender must produce a warning and no exception. An unknown or missing command must reach the default branch. An empty "mes" must not call PlayAnimation. An "f" request without a "Player" object must warn and not throw. A receiver whose ReceiveTransform throws must produce one error log naming "t" and the user, and the next queued object must still be handled.

Everything callers rely on stays as it was. GetClient is untouched, so the spawn controller, the senders and the spell scripts that fetch the client through it get the same connection. The object is still found by its name "NetworkController", and no message format sent to or read from the server changes. Only console output, the handling of objects that used to throw, and the empty-animation case differ.

@@ -46,6 +46,11 @@
 			if (found.Length > 0) spawnController = found[0];
 		}
 
+		if (spawnController == null)
+		{
+			Debug.LogError("NetworkController: no DB_PlayerSpawnController_02 on this object or in the scene, neither the local nor the remote players will be spawned");
+		}
+
 		if (smartFox == null) return;
 
 		if (smartFox.GetActiveRoom() == null)
@@ -76,6 +81,7 @@
 	void SubscribeEvents()
 	{
 		SFSEvent.onJoinRoom += OnJoinRoom;
+		SFSEvent.onJoinRoomError += OnJoinRoomError;
 		SFSEvent.onUserEnterRoom += OnUserEnterRoom;
 		SFSEvent.onUserLeaveRoom += OnUserLeaveRoom;
 		SFSEvent.onObjectReceived += OnObjectReceived;
@@ -84,6 +90,7 @@
 	void UnsubscribeEvents()
 	{
 		SFSEvent.onJoinRoom -= OnJoinRoom;
+		SFSEvent.onJoinRoomError -= OnJoinRoomError;
 		SFSEvent.onUserEnterRoom -= OnUserEnterRoom;
 		SFSEvent.onUserLeaveRoom -= OnUserLeaveRoom;
 		SFSEvent.onObjectReceived -= OnObjectReceived;
@@ -94,6 +101,11 @@
 		roomJoined = true;
 	}
 
+	void OnJoinRoomError(string error)
+	{
+		Debug.LogError("NetworkController: could not join the room \"" + roomName + "\" (" + error + "), the players will not be spawned");
+	}
+
 	void OnUserEnterRoom(int roomId, User user)
 	{
 		if (spawnController != null) spawnController.SendMessage("UserEnterRoom", user);
@@ -106,7 +118,33 @@
 
 	void OnObjectReceived(SFSObject data, User fromUser)
 	{
-		switch (data.GetString("_cmd"))
+		if (data == null)
+		{
+			Debug.LogWarning("NetworkController: an empty object was received, ignored");
+			return;
+		}
+
+		string cmd = data.GetString("_cmd");
+		if (fromUser == null)
+		{
+			Debug.LogWarning("NetworkController: an object with command \"" + cmd + "\" came from no known user, ignored");
+			return;
+		}
+
+		// one bad object must not break the handling of the other events of the queue
+		try
+		{
+			HandleObject(cmd, data, fromUser);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("NetworkController: failed to handle command \"" + cmd + "\" from user " + fromUser.GetId() + ": " + e);
+		}
+	}
+
+	void HandleObject(string cmd, SFSObject data, User fromUser)
+	{
+		switch (cmd)
 		{
 			case "t": // a transform: to the receivers of that user's avatar (or robot)
 				foreach (NetworkTransformReceiver receiver in ReceiversOf(fromUser.GetId()))
@@ -116,9 +154,15 @@
 				break;
 
 			case "a": // an animation: played where that user's transforms go
+				string animation = data.GetString("mes");
+				if (string.IsNullOrEmpty(animation))
+				{
+					Debug.LogWarning("NetworkController: the animation object from user " + fromUser.GetId() + " names no animation, ignored");
+					break;
+				}
 				foreach (NetworkTransformReceiver receiver in ReceiversOf(fromUser.GetId()))
 				{
-					receiver.SendMessage("PlayAnimation", data.GetString("mes"));
+					receiver.SendMessage("PlayAnimation", animation);
 				}
 				break;
 
@@ -126,11 +170,18 @@
 				if ((int)data.GetNumber("to_uid") == smartFox.myUserId)
 				{
 					GameObject player = GameObject.FindWithTag("Player");
-					if (player != null)
+					if (player == null)
 					{
-						NetworkTransformSender sender = player.GetComponent<NetworkTransformSender>();
-						if (sender != null) sender.ForceSendTransform();
+						Debug.LogWarning("NetworkController: user " + fromUser.GetId() + " asks for my avatar's transform, but no object is tagged \"Player\"");
+						break;
 					}
+					NetworkTransformSender sender = player.GetComponent<NetworkTransformSender>();
+					if (sender == null)
+					{
+						Debug.LogWarning("NetworkController: user " + fromUser.GetId() + " asks for my avatar's transform, but the \"Player\" object has no NetworkTransformSender");
+						break;
+					}
+					sender.ForceSendTransform();
 				}
 				break;
 
@@ -144,6 +195,10 @@
 					}
 				}
 				break;
+
+			default:
+				Debug.LogWarning("NetworkController: unknown command \"" + cmd + "\" from user " + fromUser.GetId() + ", ignored");
+				break;
 		}
 	}
 
